A bubble's look and its joins to neighbours are settled when it is built. If a waiting message is sent or fails, or another message arrives above or below, the only way to show that is to throw the bubble away and build a new one, content included. A bubble should be able to change its joined sides, its faced state, and its ghost and failed appearance in place, before or after layout, and end up looking exactly like one built that way. Side, padding, cuts and existing construction must keep working as they do now.

The constructor takes everything that decides how a bubble looks and uses it once. The ghost and failed flags are not even kept: they pick fill, stroke, thickness and dash on the spot and are then forgotten. The mine, above, below and faced values are kept, but in readonly fields, so Draw can only ever repeat the outline the bubble was born with.

That is awkward for a message bubble, because most of these facts are not permanent. The timeline code builds its bubbles with above, below, ghost and a comparison of the send status with SendStatus.Failed, and all of those can move during the life of one message. Today any such move calls for a second Bubble around the same content, which means detaching that content from the old Border or creating it again.

Not all of the state deserves to be changeable. The side decides the padding: Theme.BubbleTail goes on the right for an own message and on the left otherwise. A message does not change its author, so _mine stays readonly. Joins, the faced flag, ghost and failed do not enter the padding at all, which means they can change without shifting the content.

I split the changeable part in two, because the halves touch different things. Joins and faced are arguments to Outline, so changing them needs a new geometry. Ghost and failed only choose brushes and stroke settings, so changing them needs no geometry work and no second call to the cut provider. SetJoins and SetLook follow the naming of SetCuts, which already is a way to alter a living bubble.

The alternative is one method with all five flags. It would look like the constructor, but a caller that only learns of a failed send would have to know the current joins just to pass them back, and each change of colour would cut the outline again. Settable properties are another option, yet three separate setters for above, below and faced could redraw three times for what is one event in the run.

The styling code cannot simply be called again as it stands. It is written for a fresh Path, so the ghost branch never mentions Fill and the plain branch never mentions StrokeDashArray. On a second pass those gaps matter: a ghost that turns plain would keep its dashes, and a plain bubble that turns ghost would keep its plastic fill. Restyle therefore clears whatever its branch does not use, and it uses ClearValue so that the property goes back to being unset, as it is on a newly built bubble.

Take an own message built with ghost true and failed false. Under the present lines it has a Theme.Hairline stroke of thickness 1 with a 3, 3 dash and no fill, and it stays so for as long as the object lives. Under the new lines it starts identically, and SetLook(false, false) then gives it the Theme.PlasticWhite fill, the 0x1A000000 stroke at thickness 1, and no dash. That is what the constructor produces for a plain own message.

The order of the failed step has to survive. It runs after the ghost or plain branch and overrides only stroke and thickness. So a ghost that goes through SetLook(true, true) keeps its dash and has no fill, while its stroke becomes Theme.Orange at 1.5, the same as when both flags are given at construction. Going back to SetLook(true, false) restores the hairline and thickness 1, because the branch sets both again before the failed check.

For joins, the point to watch is that no layout event helps. The bubble keeps its size when a neighbour arrives, so SizeChanged does not fire on that account and setting the fields alone would leave the old outline on screen. SetJoins has to redraw itself. SetCuts already contains the right rule for that: draw at once if ActualWidth is above zero, otherwise leave it to the first SizeChanged. I move that rule into Redraw so that both methods share it.

As an example, a bubble laid out at 200 by 40 with above and below both false gets SetJoins(false, true, false). Redraw sees ActualWidth 200 and calls Draw with a Size of 200 by 40, and Outline receives below as true. If the same call comes before layout, ActualWidth is 0, nothing is drawn, and the first SizeChanged reads the updated fields. At present there is no call that leads to either result.

Cuts need no extra handling. Draw asks the stored provider for shapes at the size it is given, so a redraw after a join change subtracts them from the new outline rather than the old one. The provider may therefore be called again with a size it has already answered. That already happens when SetCuts is given the same provider again after layout, so a provider probably copes with it, but any provider that keeps count of its calls would have to be checked.

Both methods return early when nothing differs. A screen that walks over a whole run after each arrival will probably hand most bubbles the values they already have, and for those there is no reason to flatten and subtract again or to fetch new brushes. The constructor does not go through SetLook, since false, false would match the default field values and the plain bubble would never be painted. It stores the flags and calls Restyle directly.

The constructor keeps its parameters, order and defaults, so every present construction compiles and paints as before. Outline keeps its signature as well. The comments do need attention: the one at the top of the file says that the outline is rebuilt on SizeChanged, which is no longer the whole story once joins can change, and the note on Draw should say that it reads the joins as they stand at that moment.

Tests should pin equality of the end state: whichever look a bubble starts from, after SetLook its fill, stroke colour, thickness and dash should match those of a bubble constructed with the same flags. All four combinations of ghost and failed are worth covering, with ghost to plain and plain to ghost as the pairs most likely to leave something behind. For joins, a test should call SetJoins once before and once after layout, compare the figure with the one Outline gives for the same arguments, and confirm that the provider is not asked again when the values are unchanged.

@@ -1,6 +1,8 @@
 /*
  * Draws a message bubble as a Path on a Canvas behind a padded Border that holds the content. The
- * outline is rebuilt from the new size on every SizeChanged. If a cut provider is set, shapes from
+ * outline is rebuilt from the new size on every SizeChanged, and at the present size when the joins
+ * or the cuts change. Fill and stroke follow the ghost and failed state, which may also change while
+ * the bubble is shown; that leaves the outline alone. If a cut provider is set, shapes from
  * it are subtracted through Cutout. Outline builds one closed clockwise figure whose tail sits
  * bottom-right for own messages and bottom-left otherwise. The padding adds Theme.BubbleTail on
  * that same side, so content never overlaps the tail.
@@ -15,9 +17,18 @@
 using Windows.UI;
 
 /// Outline plus padding, for cards that read as separate pieces but belong together.
+/// The side is fixed at construction. Joins and look can change later in place, so a message keeps
+/// its bubble and content while its run grows or its send state moves on.
 internal sealed class Bubble : Grid, ICuttable
 {
     private readonly Path _shape = new();
+
+    // The side decides the padding and never changes.
+    private readonly bool _mine;
+    // Inputs of the outline, changed through SetJoins.
+    private bool _above, _below, _faced;
+    // Inputs of fill and stroke, changed through SetLook.
+    private bool _ghost, _failed;
 
     public Bubble(UIElement content, bool mine,
         bool joinAbove = false, bool joinBelow = false, bool ghost = false, bool failed = false, bool faced = false)
@@ -26,27 +37,15 @@
         _above = joinAbove;
         _below = joinBelow;
         _faced = faced;
-        if (ghost)
-        {
-            _shape.Stroke = Theme.Brush(Theme.Hairline);
-            _shape.StrokeThickness = 1;
-            _shape.StrokeDashArray = [3, 3];
-        }
-        else
-        {
-            _shape.Fill = mine ? Theme.PlasticWhite() : Theme.PlasticDark();
-            _shape.Stroke = Theme.Brush(mine ? Theme.C(0x1A000000) : Theme.Ink6);
-            _shape.StrokeThickness = 1;
-        }
-        // Applied after the ghost/plain branch so the orange stroke overrides either style.
-        if (failed)
-        {
-            _shape.Stroke = Theme.Brush(Theme.Orange);
-            _shape.StrokeThickness = 1.5;
-        }
+        _ghost = ghost;
+        _failed = failed;
+        // Called directly, since SetLook would skip a plain bubble as unchanged.
+        Restyle();
         // The Canvas is added first so the outline sits behind the content and does not take part
         // in measuring it.
         Children.Add(new Canvas { Children = { _shape } });
+        // The padding depends on the side alone, so a later change of joins or look never moves
+        // the content.
         Children.Add(new Border
         {
             Child = content,
@@ -60,15 +59,12 @@
     public void SetCuts(Func<Size, IReadOnlyList<Cut>> cuts)
     {
         _cuts = cuts;
-        // Redraws now only if layout has already happened; otherwise the first SizeChanged draws
-        // with the cuts in place.
-        if (ActualWidth > 0) Draw(new Size(ActualWidth, ActualHeight));
-    }
-
-    private readonly bool _mine, _above, _below, _faced;
+        Redraw();
+    }
 
     /// Body outline, tail included; the stem corners tighten when the
-    /// next message continues directly above or below.
+    /// next message continues directly above or below. Reads the joins
+    /// as they stand now, so every redraw shows the latest ones.
     private void Draw(Size size)
     {
         Geometry body = Outline(size, _mine, _above, _below, _faced);
@@ -78,6 +74,62 @@
         // PathGeometry.
         if (cuts is not { Count: > 0 }) { _shape.Data = body; return; }
         _shape.Data = Cutout.Subtract([Cutout.Flatten(((PathGeometry)body).Figures[0])], cuts);
+    }
+
+    /// Joins the bubble to its neighbours, or parts it from them, in place. The arguments mean the
+    /// same as joinAbove, joinBelow and faced in the constructor.
+    public void SetJoins(bool above, bool below, bool faced)
+    {
+        if (above == _above && below == _below && faced == _faced) return;
+        _above = above;
+        _below = below;
+        _faced = faced;
+        // The size stays as it is, so no SizeChanged would bring the new outline.
+        Redraw();
+    }
+
+    /// Moves the bubble between its plain, ghost and failed looks in place. The arguments mean the
+    /// same as in the constructor.
+    public void SetLook(bool ghost, bool failed)
+    {
+        if (ghost == _ghost && failed == _failed) return;
+        _ghost = ghost;
+        _failed = failed;
+        // The outline does not depend on the look, so the geometry and its cuts are kept.
+        Restyle();
+    }
+
+    /// Draws now only if layout has already happened; otherwise the first SizeChanged draws with
+    /// the current joins and cuts in place.
+    private void Redraw()
+    {
+        if (ActualWidth > 0) Draw(new Size(ActualWidth, ActualHeight));
+    }
+
+    /// Paints fill and stroke from the current state. Each branch also clears what only the other
+    /// one sets, because the bubble may come from any earlier look.
+    private void Restyle()
+    {
+        if (_ghost)
+        {
+            _shape.ClearValue(Shape.FillProperty);
+            _shape.Stroke = Theme.Brush(Theme.Hairline);
+            _shape.StrokeThickness = 1;
+            _shape.StrokeDashArray = [3, 3];
+        }
+        else
+        {
+            _shape.Fill = _mine ? Theme.PlasticWhite() : Theme.PlasticDark();
+            _shape.Stroke = Theme.Brush(_mine ? Theme.C(0x1A000000) : Theme.Ink6);
+            _shape.StrokeThickness = 1;
+            _shape.ClearValue(Shape.StrokeDashArrayProperty);
+        }
+        // Applied after the ghost/plain branch so the orange stroke overrides either style.
+        if (_failed)
+        {
+            _shape.Stroke = Theme.Brush(Theme.Orange);
+            _shape.StrokeThickness = 1.5;
+        }
     }
 
     public static Geometry Outline(Size size, bool mine, bool above, bool below, bool faced = false)
